When cleanup after a failed module load throws again, the resulting nested load exception carries only a generic sentence. The stage message recorded for the primary failure is dropped from its text. The nested exception's message should also say at which loading stage the primary failure happened.

HandleRegistrationFailure undoes the module count and runs the app exit callback. If that cleanup throws, its catch calls ThrowNestedLoadFailure(innerException, nestedException). That method always builds ModuleLoadExceptionHandlerException from one fixed sentence. Loading keeps a per-stage message in the GCHandle slot behind support, set through SetErrorMessage before each step, so this information exists. The nested path just never reads it. Take a failure during the unload-event registration followed by a throwing exit callback. Today the message is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". The line "The C++ module failed to load during registration for the unload events.\n" is lost from the text. A reader has to dig into the inner exception to find it, and even there the stage text is not attached.

I plan to add a three-argument overload of ThrowNestedLoadFailure that takes the stage message first. It keeps the fixed sentence and appends "Primary failure: " plus the stage message. HandleRegistrationFailure will pass GetErrorMessage((GCHandleSlot*)support). With the example above, the message becomes the fixed sentence followed by "Primary failure: The C++ module failed to load during registration for the unload events.\n". The existing two-argument overload stays exactly as it is, so any other caller keeps today's text. I prefer this to changing the two-argument method's signature, which other code may rely on. Reading the slot inside the throw helper itself would tie a plain exception factory to the GCHandle slot, so the caller reads it instead.

A null or empty stage message falls back to the plain sentence. That covers a slot whose handle target was never set, since AllocErrorHandle allocates the handle with a null target. Calling GetErrorMessage inside the catch assumes the slot's handle is still allocated. That is probably true here, because InitializeModuleOrFail calls GetErrorMessage on the same slot right after HandleRegistrationFailure returns. The inner and nested exceptions are passed through unchanged. The comment in the catch needs to mention the stage message.

A test should make the cleanup throw after a known stage message is set. It should assert that the nested exception's message ends with that stage text. It should also check that the two-argument overload still produces only the fixed sentence.

@@ -429,6 +429,21 @@
 			throw new ModuleRuntime.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
 		}
 
+		/// <summary>
+		/// Same as ThrowNestedLoadFailure above, but appends the stage message recorded for the
+		/// primary failure, so the nested exception still says where loading stopped. A null or
+		/// empty stage message gives the plain text.
+		/// </summary>
+		internal static void ThrowNestedLoadFailure(string stageMessage, Exception innerException, Exception nestedException)
+		{
+			string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+			if (!string.IsNullOrEmpty(stageMessage))
+			{
+				message += "Primary failure: " + stageMessage;
+			}
+			throw new ModuleRuntime.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
+		}
+
 		internal static void ThrowLoadFailure(string errorMessage)
 		{
 			throw new ModuleRuntime.ModuleLoadException(errorMessage);
@@ -600,8 +615,8 @@
 			catch (Exception nestedException)
 			{
 				// Any exception thrown during cleanup becomes a nested load exception that holds
-				// both failures.
-				ThrowNestedLoadFailure(innerException, nestedException);
+				// both failures and names the stage recorded for the primary failure.
+				ThrowNestedLoadFailure(GetErrorMessage((GCHandleSlot*)support), innerException, nestedException);
 			}
 		}
 
